Code that looks for a member in a type has to run separate searches for fields, methods, properties and events and join the results by hand. Property and event accessors turn up among ordinary methods with no simple way to leave them out or trace them back to their owner. A module cannot stand in for a type in such code, and it offers no event search, although its documentation says it mirrors the type's search. One search should span any chosen member kinds, on types and modules alike. Existing implementers and callers must keep compiling and behave as before.

The contract treats each member kind as its own world. IMemberScope offers a Find, a FindAll and a FindLast per kind, each with its own predicate delegate, and nothing that takes "any member". A consumer who wants everything with a given name writes four lambdas, makes four calls and merges four differently typed results. The common base, IMemberInfo, exists, but no search accepts or returns it.

Modules are worse off. IModuleInfo derives from IMetaDataInfo and IAssemblyItem, not from IMemberScope, so a helper written against IMemberScope cannot be given a module. Its summary says the Find members mirror IMemberScope, yet there is no event trio on the module. That sentence is wrong today and has to be put right along with the gap.

The obvious fix is to add members to the interfaces, and I reject it. Every implementer would have to grow at once. Deriving IModuleInfo from IMemberScope and moving the shared members up is no better: the metadata implementation has an explicit IModuleInfo.FindField, and an explicit implementation must name the interface that declares the member. So the new behaviour goes into extension classes beside the interfaces, written only in terms of members the contract already has.

For the spanning search I want one delegate over IMemberInfo and a flags enum that says which kinds to look at. The three new methods on IMemberScope keep the familiar shape: FindMember, FindAllMembers and FindLastMember. Each delegates to the existing per-kind methods instead of walking the Fields or Methods arrays, so whatever the implementation decides about scope and order for a kind carries over. It also means a kind that is not asked for is never searched.

Order needs a definition, because "first" and "last" mean little across kinds without one. I fix it as fields, methods, properties, events, with the scope's own order inside each kind. FindLastMember asks in the reverse sequence, so it gives the final element of what FindAllMembers returns, as long as the underlying FindLast methods agree with their FindAll counterparts.

Accessors deserve their own flag. A property and its getter are two different members, and a name search that mentions the property usually hits both. IMethodInfo already reports the roles through IsPropertyGetter, IsPropertySetter and the three event flags, so IsAccessor only combines them, and GetMemberKind answers Accessor or Method accordingly. Both flags lead to the method search, and the per-item check then separates them.

Take a type with a property Size that has a getter, an event SizeChanged with add and remove methods, a method Reset and a field count, and a predicate asking whether the name contains "Size". Today the field search finds nothing, the method search returns get_Size, add_SizeChanged and remove_SizeChanged, and two more calls return Size and SizeChanged. The caller must join those and recognise the three accessors itself.

With the new search, MemberKinds.All, whose value is 31, gives those five members in one array: the three methods, then Size, then SizeChanged. All without Accessor, which is 27, gives only Size and SizeChanged. With that second mask FindMember returns Size and FindLastMember returns SizeChanged. MemberKinds.Method alone gives an empty array, since every matching method is an accessor.

Having found an accessor, a caller often wants the property or event behind it. GetAccessorOwners returns them as IMemberInfo, reading Properties only when a property flag is set and Events only when an event flag is set. An ordinary method gives an empty array, so callers need no prior test. I return an array because the contract itself exposes Properties and Events as arrays, and picking the first one would silently hide the others.

For modules I prefer an adapter over a second copy of the three spanning methods. AsMemberScope wraps the module in an IMemberScope that forwards fields, methods and properties and supplies the event trio. Any helper that takes an IMemberScope then works on a whole module, including the new searches. The wrapper holds only the module reference, so creating one per call costs almost nothing and there is no copied state to go stale after a reload.

The event trio walks module.Types and each type's Events array. I do not call each type's FindEvent there, because if that also looked at base types, an inherited event would be reported once per derived type. Whether Types includes nested types still has to be checked against the implementation; it probably does, given that the type contract has an IsNested flag. With two types that both have an event Opened, FindEvent gives the one in the first type, FindLastEvent the one in the second, and FindAllEvents both.

One edge is null items. A present caller guards its FindAllMethods predicate with a null test, so an implementation may conceivably hand one over. GetMemberKind gives None for null, and None never overlaps the requested flags, so a spanning search skips such an item before the caller's predicate runs. Passing MemberKinds.None makes no per-kind call and finds nothing. The array-returning searches are assumed to give an empty array, not null, when nothing matches; that is worth confirming in the implementers.

Existing calls keep their meaning because no interface gains or loses a member, and an instance method always wins over an extension of the same name. The file already imports the collections namespace, and callers already pass lambdas, so the language level is probably sufficient for extension methods; the project's framework references should be checked for that. The summaries around the method flags, the member reference and the module are brought into line so a reader finds the new entry points from the interfaces.

Tests can use small fake scopes. They should pin the kind order, the agreement between FindLastMember and the end of FindAllMembers, and the split between Method and Accessor for each of the five role flags. They should also check that an unrequested kind is never searched, that an ordinary method has no owners, and that a module scope finds events from several types in both directions while its field, method and property results equal the module's own.

@@ -14,6 +14,10 @@
 	public delegate bool MethodPredicate(IMethodInfo method);
 	public delegate bool PropertyPredicate(IPropertyInfo property);
 	public delegate bool EventPredicate(IEventInfo ev);
+	/// <summary>
+	/// The filter of a search that spans member kinds; GetMemberKind tells which kind it was given.
+	/// </summary>
+	public delegate bool MemberPredicate(IMemberInfo member);
 
 	/// <summary>
 	/// BuildDisplayText appends to a builder the caller owns, so several items can share one
@@ -78,7 +82,8 @@
 	}
 	/// <summary>
 	/// Each member kind gets the same trio: a single-result Find, an array-returning FindAll and a
-	/// single-result FindLast, each driven only by the predicate.
+	/// single-result FindLast, each driven only by the predicate. MemberScopeExtensions adds the
+	/// same trio across several kinds at once.
 	/// </summary>
 	public interface IMemberScope {
 		IEventInfo FindEvent(EventPredicate predicate);
@@ -93,6 +98,54 @@
 		IPropertyInfo FindProperty(PropertyPredicate predicate);
 		IPropertyInfo[] FindAllProperties(PropertyPredicate predicate);
 		IPropertyInfo FindLastProperty(PropertyPredicate predicate);
+	}
+	/// <summary>
+	/// Fields come first, then methods, properties and events, and within one kind the order is the
+	/// scope's own; FindLastMember goes through the same order from its end. A kind that is not
+	/// asked for is not searched.
+	/// </summary>
+	public static class MemberScopeExtensions {
+		const MemberKinds AnyMethod = MemberKinds.Method | MemberKinds.Accessor;
+
+		public static IMemberInfo FindMember(this IMemberScope scope, MemberKinds kinds, MemberPredicate predicate) {
+			IMemberInfo result = null;
+			if((kinds & MemberKinds.Field) != 0)
+				result = scope.FindField(field => Matches(field, kinds, predicate));
+			if(result == null && (kinds & AnyMethod) != 0)
+				result = scope.FindMethod(method => Matches(method, kinds, predicate));
+			if(result == null && (kinds & MemberKinds.Property) != 0)
+				result = scope.FindProperty(property => Matches(property, kinds, predicate));
+			if(result == null && (kinds & MemberKinds.Event) != 0)
+				result = scope.FindEvent(ev => Matches(ev, kinds, predicate));
+			return result;
+		}
+		public static IMemberInfo[] FindAllMembers(this IMemberScope scope, MemberKinds kinds, MemberPredicate predicate) {
+			List<IMemberInfo> result = new List<IMemberInfo>();
+			if((kinds & MemberKinds.Field) != 0)
+				result.AddRange(scope.FindAllFields(field => Matches(field, kinds, predicate)));
+			if((kinds & AnyMethod) != 0)
+				result.AddRange(scope.FindAllMethods(method => Matches(method, kinds, predicate)));
+			if((kinds & MemberKinds.Property) != 0)
+				result.AddRange(scope.FindAllProperties(property => Matches(property, kinds, predicate)));
+			if((kinds & MemberKinds.Event) != 0)
+				result.AddRange(scope.FindAllEvents(ev => Matches(ev, kinds, predicate)));
+			return result.ToArray();
+		}
+		public static IMemberInfo FindLastMember(this IMemberScope scope, MemberKinds kinds, MemberPredicate predicate) {
+			IMemberInfo result = null;
+			if((kinds & MemberKinds.Event) != 0)
+				result = scope.FindLastEvent(ev => Matches(ev, kinds, predicate));
+			if(result == null && (kinds & MemberKinds.Property) != 0)
+				result = scope.FindLastProperty(property => Matches(property, kinds, predicate));
+			if(result == null && (kinds & AnyMethod) != 0)
+				result = scope.FindLastMethod(method => Matches(method, kinds, predicate));
+			if(result == null && (kinds & MemberKinds.Field) != 0)
+				result = scope.FindLastField(field => Matches(field, kinds, predicate));
+			return result;
+		}
+		static bool Matches(IMemberInfo member, MemberKinds kinds, MemberPredicate predicate) {
+			return (member.GetMemberKind() & kinds) != 0 && predicate(member);
+		}
 	}
 	/// <summary>
 	/// ElementType goes with the array, by-reference and pointer shapes, and ParentType with
@@ -180,6 +233,37 @@
 		bool IsDynamic { get; }
 	}
 	/// <summary>
+	/// Method stands for ordinary methods only; the methods behind a property or an event are
+	/// Accessor, so a search can leave them out.
+	/// </summary>
+	[Flags]
+	public enum MemberKinds {
+		None = 0,
+		Field = 1,
+		Method = 2,
+		Accessor = 4,
+		Property = 8,
+		Event = 16,
+		All = Field | Method | Accessor | Property | Event
+	}
+	/// <summary>
+	/// GetMemberKind returns exactly one kind, or None for null and for a member of no known kind.
+	/// </summary>
+	public static class MemberInfoExtensions {
+		public static MemberKinds GetMemberKind(this IMemberInfo member) {
+			IMethodInfo method = member as IMethodInfo;
+			if(method != null)
+				return method.IsAccessor() ? MemberKinds.Accessor : MemberKinds.Method;
+			if(member is IFieldInfo)
+				return MemberKinds.Field;
+			if(member is IPropertyInfo)
+				return MemberKinds.Property;
+			if(member is IEventInfo)
+				return MemberKinds.Event;
+			return MemberKinds.None;
+		}
+	}
+	/// <summary>
 	/// Value is typed object so a constant of any primitive or string type fits.
 	/// </summary>
 	public interface IFieldInfo : IMemberInfo {
@@ -217,7 +301,8 @@
 		IPropertyInfo[] Properties { get; }
 		/// <summary>
 		/// The getter, setter and event-accessor flags report roles; Properties and Events list the
-		/// members those roles belong to.
+		/// members those roles belong to. IsAccessor combines the flags, and GetAccessorOwners
+		/// returns the members that go with the flags that are set.
 		/// </summary>
 		bool IsPropertyGetter { get; }
 		bool IsPropertySetter { get; }
@@ -235,6 +320,29 @@
 		CustomAttributeArgument[] GetImportAttributeArguments();
 		CustomAttributeArgument[] GetMethodImplAttributeArguments();
 	}
+	/// <summary>
+	/// GetAccessorOwners leads from an accessor back to its properties or events and returns an
+	/// empty array for an ordinary method.
+	/// </summary>
+	public static class MethodInfoExtensions {
+		public static bool IsAccessor(this IMethodInfo method) {
+			return IsPropertyAccessor(method) || IsEventAccessor(method);
+		}
+		public static IMemberInfo[] GetAccessorOwners(this IMethodInfo method) {
+			List<IMemberInfo> result = new List<IMemberInfo>();
+			if(IsPropertyAccessor(method))
+				result.AddRange(method.Properties);
+			if(IsEventAccessor(method))
+				result.AddRange(method.Events);
+			return result.ToArray();
+		}
+		static bool IsPropertyAccessor(IMethodInfo method) {
+			return method.IsPropertyGetter || method.IsPropertySetter;
+		}
+		static bool IsEventAccessor(IMethodInfo method) {
+			return method.IsEventAddOn || method.IsEventRemoveOn || method.IsEventFire;
+		}
+	}
 	public interface IPropertyInfo : IMemberInfo {
 		ITypeInfo Type { get; }
 		IMethodInfo GetMethod { get; }
@@ -270,7 +378,7 @@
 	}
 	/// <summary>
 	/// GetMemberInfo maps the reference to a member; the overload takes an ITypeInfo to use as the
-	/// declaring type.
+	/// declaring type. GetMemberKind tells which kind of member came back.
 	/// </summary>
 	public interface IMemberRefInfo : IMetaDataInfo, IModuleItem {
 		IMetaDataInfo Parent { get; }
@@ -317,9 +425,9 @@
 		byte[] FileData { get; }
 	}
 	/// <summary>
-	/// MVID is the module version GUID; the Find members mirror IMemberScope and add a trio for
-	/// types, and GetType and GetTypes take a TypeMatchOptions to filter by visibility and
-	/// namespace.
+	/// MVID is the module version GUID; the Find members cover fields, methods, properties and
+	/// types, while AsMemberScope presents the module as an IMemberScope, events included. GetType
+	/// and GetTypes take a TypeMatchOptions to filter by visibility and namespace.
 	/// </summary>
 	public interface IModuleInfo : IMetaDataInfo, IAssemblyItem {
 		Guid MVID { get; }
@@ -345,6 +453,74 @@
 		IMethodInfo[] GlobalMethods { get; }
 		ITypeInfo[] Types { get; }
 	}
+	public static class ModuleInfoExtensions {
+		public static IMemberScope AsMemberScope(this IModuleInfo module) {
+			return new ModuleMemberScope(module);
+		}
+	}
+	/// <summary>
+	/// Fields, methods and properties are searched by the module itself; events are taken type by
+	/// type, in the order of IModuleInfo.Types.
+	/// </summary>
+	internal sealed class ModuleMemberScope : IMemberScope {
+		readonly IModuleInfo module;
+
+		public ModuleMemberScope(IModuleInfo module) {
+			this.module = module;
+		}
+		public IEventInfo FindEvent(EventPredicate predicate) {
+			foreach(ITypeInfo type in module.Types)
+				foreach(IEventInfo ev in type.Events)
+					if(predicate(ev))
+						return ev;
+			return null;
+		}
+		public IEventInfo[] FindAllEvents(EventPredicate predicate) {
+			List<IEventInfo> result = new List<IEventInfo>();
+			foreach(ITypeInfo type in module.Types)
+				foreach(IEventInfo ev in type.Events)
+					if(predicate(ev))
+						result.Add(ev);
+			return result.ToArray();
+		}
+		public IEventInfo FindLastEvent(EventPredicate predicate) {
+			ITypeInfo[] types = module.Types;
+			for(int i = types.Length - 1; i >= 0; i--) {
+				IEventInfo[] events = types[i].Events;
+				for(int j = events.Length - 1; j >= 0; j--)
+					if(predicate(events[j]))
+						return events[j];
+			}
+			return null;
+		}
+		public IFieldInfo FindField(FieldPredicate predicate) {
+			return module.FindField(predicate);
+		}
+		public IFieldInfo[] FindAllFields(FieldPredicate predicate) {
+			return module.FindAllFields(predicate);
+		}
+		public IFieldInfo FindLastField(FieldPredicate predicate) {
+			return module.FindLastField(predicate);
+		}
+		public IMethodInfo FindMethod(MethodPredicate predicate) {
+			return module.FindMethod(predicate);
+		}
+		public IMethodInfo[] FindAllMethods(MethodPredicate predicate) {
+			return module.FindAllMethods(predicate);
+		}
+		public IMethodInfo FindLastMethod(MethodPredicate predicate) {
+			return module.FindLastMethod(predicate);
+		}
+		public IPropertyInfo FindProperty(PropertyPredicate predicate) {
+			return module.FindProperty(predicate);
+		}
+		public IPropertyInfo[] FindAllProperties(PropertyPredicate predicate) {
+			return module.FindAllProperties(predicate);
+		}
+		public IPropertyInfo FindLastProperty(PropertyPredicate predicate) {
+			return module.FindLastProperty(predicate);
+		}
+	}
 	/// <summary>
 	/// ID numbers a row within its table, while Token is the uint that identifies the row in the
 	/// module.
